The closing content of the feedback flow uses one phone-shaped layout on every device. On tablets and desktops the close and action buttons are still stacked on top of each other, and nothing limits how wide the content grows, so a long message can run across most of the screen.

On those devices the two buttons should sit next to each other, close first and action second, with equal widths. The content as a whole should stay at a readable maximum width of 480 units. Phones, and any other kind of device, must keep today's stacked layout, spacing, texts and commands.

The view builds one layout and uses it everywhere. The outer Grid is centred, has a single Star column and two Auto rows, and sets no maximum width. Its second row holds a VerticalStackLayout with a spacing of 8, and that contains the SecondaryButton followed by the PrimaryButton. The only device question SetupLayout asks is whether the platform is iOS, and the answer only picks a suffix for translation keys. Nothing looks at what sort of screen the popup is on.

On a phone that is a sensible arrangement. On a tablet or a desktop it wastes the space it has. The two buttons form a tall column although there is plenty of room beside each of them, and the centred Grid may grow to whatever its longest content asks for, up to what the popup offers. A long message therefore probably ends up as one very wide line, with the stacked buttons filling that same width underneath.

The information needed is already at hand. The view keeps an IDeviceInfo in _deviceInfo, and that interface exposes Idiom next to the Platform property the method reads today. So I can decide on the arrangement without another service and without changing the constructor. That matters because the popup service creates this view with just the service provider when it is asked for "FeedbackFinalPopup", and that call has to keep working as it is.

I considered deciding from the measured width instead, since that would follow a resized window or a split screen. The trouble is that this is popup content in a centred Grid, so its width probably depends partly on what is inside it. Switching the arrangement changes the desired width, which could then switch the arrangement back. Avoiding that takes measuring and some hysteresis, which is a lot of machinery for two buttons. The idiom is known before anything is built and gives one stable answer, so I prefer it and state the limitation in the comment on the helper.

The cost is that a tablet app squeezed into a narrow split-screen pane still gets two columns. Each button is then about half the pane wide, so a long translated text has less room than in the stacked form. I accept that, because the close and action texts are meant to be short button labels, but the longest translations are worth checking by eye in the narrowest pane.

For the buttons I replace the VerticalStackLayout with a Grid whose definitions depend on the answer. Wide devices get two Star columns and one Auto row, and the others get one Star column and two Auto rows. A HorizontalStackLayout would be the closer relative of the present code, but it gives each child its own desired width, so the buttons would differ in size and would not fill the area. Two Star columns share the width equally. A single Grid also lets both arrangements use the same two button declarations, so the bindings do not have to be written twice.

Moving to a Grid makes one present oddity matter. The SecondaryButton already carries Row(1), which has no effect while its parent is a stack. Left alone inside the new Grid, it would put the close button in the second row of the stacked form, on top of the action button, and would ask for a row that the wide form does not define. So the close button has to go to row 0, column 0 in both cases. The PrimaryButton has no row at all today and needs an explicit cell: row 0, column 1 when side by side, and row 1, column 0 when stacked. That keeps close before action in either direction.

The width limit belongs on the outer Grid, because that covers the message and the buttons together and the Grid is already centred. I set MaximumWidthRequest to 480 on wide devices and to double.PositiveInfinity elsewhere, which is the property's own default and so leaves phones unlimited as they are now. How a wrapped message is aligned within its label remains a matter for the label style, and I leave that alone.

Take a tablet first. Under the present lines its close button sits above the action button with 8 between them, and the content has no maximum. Under the new lines Idiom equals DeviceIdiom.Tablet, so close lands in column 0 and action in column 1 of the same row, again 8 apart. If the content reaches the full 480, each button is 236 wide. On a phone, the present stack puts close above action with a gap of 8 at the full width of the column. The new Grid has one Star column, two Auto rows and a row spacing of 8, so the result is the same.

Other idioms need a defined answer too. I test for Tablet and Desktop explicitly rather than for anything that is not a phone, so a television, a watch or an unknown device falls back to the stacked form it has today. The platform suffix is independent of all this: a tablet running iOS still gets the "IOS" keys, and the IsHappyCase converter on the action button is untouched.

A test should construct the view with a substituted IDeviceInfo and check the cells. With DeviceIdiom.Tablet and with DeviceIdiom.Desktop, both buttons should have row 0, with columns 0 and 1, and the outer Grid should have a maximum width of 480. With DeviceIdiom.Phone and DeviceIdiom.Unknown, both should have column 0, with rows 0 and 1, and an infinite maximum. The phone case is the most valuable one, since it catches the leftover row number, which would make the buttons overlap.

@@ -5,7 +5,9 @@
  * binding context. Only then is the layout built, because the bindings and converters use these
  * fields. In the happy case the translation keys get a platform suffix, so iOS and Android can
  * show different text. The other case uses one shared key. Button commands come from the view
- * model's CloseCommand and ActionCommand.
+ * model's CloseCommand and ActionCommand. The arrangement depends on the device idiom: on tablet
+ * and desktop the buttons sit side by side and the content has a maximum width, on every other
+ * idiom the buttons are stacked and the width is not limited here.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +20,17 @@
 
 internal class FeedbackFinalView : ContentView
 {
+    /// <summary>
+    /// Widest the content may get on tablet and desktop, so that a long message wraps instead of
+    /// running across the screen.
+    /// </summary>
+    private const double WideScreenMaximumWidth = 480;
+
+    /// <summary>
+    /// Gap between the two buttons, whether they are stacked or side by side.
+    /// </summary>
+    private const double ButtonSpacing = 8;
+
     /// <summary>
     /// Kept only to pass on to the PrimaryButton constructor.
     /// </summary>
@@ -39,6 +52,18 @@
         SetupLayout();
     }
 
+    /// <summary>
+    /// Tells whether the device has room for two buttons next to each other. The idiom describes
+    /// the device, so the answer does not follow a resized window or a split screen.
+    /// </summary>
+    private bool HasWideScreen()
+    {
+        var idiom = _deviceInfo.Idiom;
+
+        return idiom == DeviceIdiom.Tablet
+            || idiom == DeviceIdiom.Desktop;
+    }
+
     private void SetupLayout()
     {
         // Any platform other than iOS gets the Android suffix. For example, on iOS the happy
@@ -47,8 +72,14 @@
             ? "IOS"
             : "Android";
 
+        var isWideScreen = HasWideScreen();
+
         Content = new Grid
         {
+            // Infinity is the default of this property and means that there is no limit.
+            MaximumWidthRequest = isWideScreen
+                ? WideScreenMaximumWidth
+                : double.PositiveInfinity,
             RowSpacing = 8,
             HorizontalOptions = LayoutOptions.Center,
             ColumnDefinitions = Columns.Define(Star),
@@ -71,10 +102,19 @@
                         source: _viewModel)
                     .Row(0),
 
-                new VerticalStackLayout
+                // One row with two equal columns on a wide screen, otherwise one column with two
+                // rows. The close button comes first in both arrangements.
+                new Grid
                 {
                     HorizontalOptions = LayoutOptions.Fill,
-                    Spacing = 8,
+                    RowSpacing = ButtonSpacing,
+                    ColumnSpacing = ButtonSpacing,
+                    ColumnDefinitions = isWideScreen
+                        ? Columns.Define(Star, Star)
+                        : Columns.Define(Star),
+                    RowDefinitions = isWideScreen
+                        ? Rows.Define(Auto)
+                        : Rows.Define(Auto, Auto),
                     Children =
                     {
                         new SecondaryButton
@@ -88,7 +128,8 @@
                                 Button.CommandProperty,
                                 nameof(FeedbackFinalViewModel.CloseCommand),
                                 source: _viewModel)
-                            .Row(1),
+                            .Row(0)
+                            .Column(0),
                         new PrimaryButton(_serviceProvider)
                             {
                                 HorizontalOptions = LayoutOptions.Fill
@@ -104,6 +145,8 @@
                                     ? _translationService.Translate($"FeedbackFinalPopupButtonHappy{platformName}")
                                     : _translationService.Translate("FeedbackFinalPopupButtonBad"),
                                 source: _viewModel)
+                            .Row(isWideScreen ? 0 : 1)
+                            .Column(isWideScreen ? 1 : 0)
                     }
                 }.Row(1),
             }
